The install tool's test only proves that cleanup removes one program database from the install folder. It would pass just as well if cleanup wiped the whole folder, if the recording step had already deleted that file, or if cleanup lost the recorded installation type and database path. For an installer these are the costly mistakes. Please make the test pin down that recording deletes nothing, and that cleanup leaves the product's other files in place with their contents and keeps what was recorded. All existing checks must stay as they are.

The test seeds an install folder with a bin subfolder and one empty program database, runs the recording command, checks what it recorded, then runs `/cleanupfiles`. After that second run it asks two things: that the exit code is 0 and that the program database no longer exists. Both are right, but both look in one direction only. Nothing in the folder is supposed to survive, so nothing can be missed.

Take a cleanup that deletes the entire bin folder and exits with 0. Under the present lines, `File.Exists` on the program database returns false, `Assert.False` is satisfied and the test is green. Yet a real installation would have lost its program. With the new lines the bin folder also holds `Library.dll`, `Settings.config` and `Symbols.pdb.txt`, so the same faulty cleanup fails at the first of them that is checked, with a message made of its full path and " is gone".

The second gap is between the two runs. If the recording command deleted the program database itself, the check after `/cleanupfiles` would still find it absent and would credit the wrong command. So before the cleanup run I want to see exactly one file matching `*.pdb` in bin. Today that faulty recording passes. With `Assert.Single` it fails on an empty result. The other seeded files are checked at the same point, because recording has no business removing or rewriting them either.

The third gap is the record. `Utils.GetInstallationType()` and `Utils.GetDatabasePath()` are compared with "CLIENT" and `temp` only before cleanup. I repeat the same two comparisons afterwards, so a cleanup that clears the values is caught. This relies on both getters reading the stored values afresh on each call. That is probably so, but it still has to be checked: if either one keeps its first answer in the process, its repeated comparison is harmless but proves nothing.

I considered taking a full listing of the install folder before and after each run and comparing the two. That is stricter, but it also fails when the tool legitimately writes an extra file there, and I have no ground for calling that wrong. Checking a known set of files says just what I mean: these must stay. I also considered a separate test method for the survivors, but it would have to repeat the whole setup and both runs of the tool, and the environment variables set by the test are shared by the process. Sharpening the existing scenario is cheaper and keeps the sequence in one place.

The choice of files matters a little. One sits directly in the install folder and three in bin, so a cleanup that reaches too far in either place is noticed. `Symbols.pdb.txt` is the edge case: its name contains the program database extension but does not end with it, so a loose name match would delete it wrongly. The settings file gets a small well-formed XML content in case something reads it. I deliberately do not seed a fake main executable. The tool may well inspect such a file, and a text file in its place could change what is being tested for no gain.

Existence alone is not enough, since a file that was truncated or overwritten would still be there. I therefore keep each path together with its content in a dictionary, write the files from it and compare against it later. The dictionary needs `System.Collections.Generic`, so that import comes along. Seeding and checking are two small static helpers, which is worthwhile because the check is made twice. The seeding helper expects bin to exist, and it does by the time it is called, as the folder is created on the line just before.

The existing assertions remain, with the same values and in the same relative order. The new checks after cleanup come ahead of the one for the deleted file, so when cleanup both spares the program database and harms something else, the harm is reported first. The comments that describe the test's scope change too, as they now have to mention what must stay.

Whether the tool already behaves this way is the remaining question. The test's own comment says that the files not meant to stay are the program databases, so I expect it to pass, but that has to be confirmed by running it. If it fails, I would treat that as a finding about the tool and not as a reason to soften the checks.

@@ -1,11 +1,13 @@
 /*
  * Runs the built InstallUtil.exe under mono twice, first to record an installation and then to
  * clean up its files. It then checks the configuration store, the registry-backed settings and the
- * file system. The test seeds what an installed product leaves behind in a fresh temp folder and
+ * file system, there both for what cleanup must delete and for what it must leave alone. The test
+ * seeds what an installed product leaves behind in a fresh temp folder and
  * points the store and the Mono registry at that folder through environment variables. It removes
  * its registry key in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Galtarix.Eclipse.Toolkit;
@@ -31,14 +33,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes files that must outlive the cleanup into the given install folder and returns their
+	/// full paths with their contents. The bin folder must exist already.
+	/// </summary>
+	static Dictionary<string, string> SeedFilesToKeep(string install)
+	{
+		var kept = new Dictionary<string, string>
+		{
+			{ Path.Combine(install, "ReadMe.txt"), "read me" },
+			{ Path.Combine(install, "bin", "Library.dll"), "library" },
+			{ Path.Combine(install, "bin", "Settings.config"), "<configuration />" },
+			// The name contains .pdb but does not end with it, so this is no program database.
+			{ Path.Combine(install, "bin", "Symbols.pdb.txt"), "notes" },
+		};
+		foreach (KeyValuePair<string, string> file in kept)
+			File.WriteAllText(file.Key, file.Value);
+		return kept;
+	}
+
+	/// <summary>
+	/// Checks that every seeded file is still there and still has its contents.
+	/// </summary>
+	static void AssertKept(Dictionary<string, string> kept)
+	{
+		foreach (KeyValuePair<string, string> file in kept)
+		{
+			Assert.True(File.Exists(file.Key), file.Key + " is gone");
+			Assert.Equal(file.Value, File.ReadAllText(file.Key));
+		}
+	}
+
 	// The installer records the installation in the configuration store, then removes the files
-	// that are not to stay (program databases).
+	// that are not to stay (program databases). The other files and the record itself stay.
 	[Fact]
 	public void KxpregRecordsTheInstallationAndCleanupErasesTheProgramDatabases()
 	{
 		string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		string install = Path.Combine(temp, "Express");
 		Directory.CreateDirectory(Path.Combine(install, "bin"));
+		// Files of the product that neither command may touch.
+		Dictionary<string, string> kept = SeedFilesToKeep(install);
 		// An empty program database that /cleanupfiles must delete.
 		File.WriteAllText(Path.Combine(install, "bin", "Galtarix.Eclipse.pdb"), "");
 		// These are set before the child starts, so its store and registry live in the temp
@@ -66,7 +101,15 @@
 			Assert.Equal("CLIENT", Utils.GetInstallationType());
 			Assert.Equal(temp, Utils.GetDatabasePath());
 
+			// Recording alone deletes nothing, so the program database is still there.
+			Assert.Single(Directory.GetFiles(Path.Combine(install, "bin"), "*.pdb"));
+			AssertKept(kept);
+
 			Assert.Equal(0, Run("/cleanupfiles", temp));
+			// Cleanup spares the other files and what was recorded.
+			AssertKept(kept);
+			Assert.Equal("CLIENT", Utils.GetInstallationType());
+			Assert.Equal(temp, Utils.GetDatabasePath());
 			Assert.False(File.Exists(Path.Combine(install, "bin", "Galtarix.Eclipse.pdb")));
 		}
 		finally
